When a position expression fails, the error often doesn't help the user correct it. Every matrix that cannot be read as endpoint values gives the same "The matrix type is not supported.", whatever the cause. A position taken from the context is named wrongly in the "flagged on all containers" error. The "no positions of sample group" error numbers the container by its place in the layout, not by the number used in the expression. These errors should name the matrix, position or container actually looked up, and the matrix error should give the reason. Successful results and exception types must stay the same.

The weakest of the three errors is the matrix one. NumericContainer asks AsEndpointMatrix for a Matrix1D<double> and, on null, throws an ExpressionValidationException with one fixed sentence. AsEndpointMatrix returns null for quite different reasons: the descriptor is missing, its Type is not Endpoint, a field descriptor is not Numeric, or the cast to Matrix1D fails. By the time the exception is built, the reason is gone. The sentence is even wrong in some cases, since a missing descriptor is not an unsupported type.

The second is PositionToString. It subtracts 1 from UPositionIndex directly, while the lookups pass the same property through GetPositionIndex0Based. The file comment says a zero index falls back to the matching Context index, so zero is a legitimate value that means "use the context". With UPositionIndex 0 and a context position of 14, the lookup reads 0-based position 13, but the present text is formatted from -1. Whatever GetPositionId makes of -1, it cannot be the position that was read.

The third is the sample group error. ExceptionIfNoMatches takes its index from GetContainerIdx, which resolves the container number from the expression and then maps it with Layout.GetContainerIndexByPlateIndex. OnNoMatchingSampleType adds 1 and prints that. If an expression names container 3 and the mapping gives layout index 0, the user reads "container 1", which they never wrote. The two numberings probably agree in most setups, which makes the odd case more confusing when it does turn up.

For the matrix error, the obvious small step is to leave AsEndpointMatrix alone and work out a reason after it has returned null. I don't want that, because the conditions would be written twice and could drift apart. The reason is known exactly where the check fails, so that is where the exception should be made. This means splitting the switch into one path for numeric data and one for field data, each of which either returns a matrix or throws with its own explanation.

Splitting it shows a second awkwardness. MatrixContainer and MatrixDescriptor each ask IsFieldNumeric, and each resolves the container and matrix indices for itself. A message that names the matrix would need the same answer a third time. I would rather settle it once: LocateMatrix decides between field and numeric data, resolves the indices, and hands back a small MatrixLocation. The raw matrix, the descriptor and the message all read from that one object, so they cannot disagree about which matrix is meant.

The order of failures matters here. NumericMatrix and FieldMatrix check for missing data before they resolve any index, so an expression with a bad index and no field data gets the ExpressionContextException from ThrowContainersNotSpecified. The locating methods keep that check first. Likewise, each endpoint path fetches the raw matrix before it looks at the descriptor, as AsEndpointMatrix does today.

GetPositionItem needs care. It indexes the raw matrix and never consults a descriptor, so it works for a string field that is not numeric. If MatrixLocation carried the descriptor, this method would start looking up a descriptor for no purpose. So the location holds only the kind and two indices, and the descriptor is looked up only on the endpoint paths. The callers that use GetPositionItem and GetPositions for raw positions or flags therefore see no difference.

The wording has to suit each kind of data. For numeric data both indices identify the matrix, so the text says matrix and container, both counted from 1. For field data I leave the container out. The field descriptor is picked by matrix index alone, and the container index comes from GetField0Based, which gives 0 for plex containers whatever the expression names, so it may not be the number in the expression. Printing a number the user might not recognise would repeat the very fault I am fixing in the sample group message.

As an example, take a numeric field reference that resolves to the second field matrix, where the descriptor has Type Field but a FieldType other than Numeric. Today the when clause fails, the default branch returns null, and the user sees "The matrix type is not supported." With the new path the text starts "Field matrix 2 cannot be used:", gives the actual type and field type, and ends by saying that only numeric fields are supported. If Measurements is null, the same reference instead says that the measurement has no description of it.

The failed cast also gets its own reason. In the field path I fold it together with a null result from ConvertNumericFieldToEndpoint. I don't expect the conversion to return null, but today such a null would end in the same ExpressionValidationException, and it should not become a null reference failure further on. In every case the exception type and the expression passed to it are unchanged; only the text differs.

For PositionToString I use GetPositionIndex0Based, the resolution the lookup already uses. For an explicit position such as 5 it gives 4, exactly as the subtraction does, so ordinary messages keep their text. That method also validates, but the position has probably been through the same validation during the lookup before anyone asks for its name, so I don't expect a new failure from it.

For the sample group error, ExceptionIfNoMatches calls GetContainerIndex0Based directly and skips the layout mapping. The -1 marker for a top-level expression stays, and so does the test on Layout.Containers.Count, so the "on layout." wording appears in the same situations as now. I also rename GetContainerIdx to GetLayoutContainerIdx and call the parameter plateIdx, because two kinds of container index under nearly the same name is the likely cause of this mistake. These members are all private, so no caller is affected.

The callers that average, read values or fetch a position all end up at GetPosition or the private readers behind it, and every public signature stays as it is. The one thing still to check is whether anything compares the old matrix sentence literally. I think that is unlikely for a message meant for users, but a search for it is worthwhile.

Tests should pin each rejection reason separately: no descriptor, a numeric matrix that is not an endpoint, and a field that is not numeric, each checking the exception type, the expression and the 1-based numbers. One test should use a zero position index with a context position and expect the context position's id in the flagged error. Another needs a layout where the plate index and layout index differ, and should expect the number from the expression. Finally, a raw read of a non-numeric string field through GetPositionItem should still succeed with no Measurements at all.

@@ -2,8 +2,9 @@
  * Averages numeric position values and finds the positions that belong to a sample group. Average
  * reads one container when the expression names a container, or gathers values from every
  * container when it is top-level, leaving out flagged or empty positions. Position lookups go
- * through MatrixContainer, which picks field or numeric data, then AsEndpointMatrix, which yields
- * a Matrix1D<double>. Container, matrix and position indices in expressions are 1-based; a zero
+ * through LocateMatrix, which settles field or numeric data and the indices once, then through
+ * EndpointFromNumeric or EndpointFromField, which yield a Matrix1D<double> or throw with the
+ * reason. Container, matrix and position indices in expressions are 1-based; a zero
  * index falls back to the matching Context index, and the result is validated and made 0-based.
  * When NumericData is null, lookups return a dummy position and container and matrix indices
  * collapse to 0.
@@ -65,9 +66,9 @@
 
         private string PositionToString(PositionExpression inputs)
         {
-            // UPositionIndex is 1-based, so 1 is subtracted before it is formatted as an id for
-            // the layout width.
-            return PositionHelpers.GetPositionId(inputs.UPositionIndex - 1, Layout.Width);
+            // A zero UPositionIndex stands for the context position, so the index is resolved as in
+            // the lookup before it is formatted as an id for the layout width.
+            return PositionHelpers.GetPositionId(GetPositionIndex0Based(inputs.UPositionIndex), Layout.Width);
         }
 
         private double AverageOfExistingPosition(PositionExpression inputs)
@@ -107,7 +108,7 @@
             // field matrix, without converting it to an endpoint matrix.
             return NumericData == null
                 ? new Position1D<double>(DummyValue)
-                : MatrixContainer(inputs)[GetPositionIndex0Based(inputs.UPositionIndex)];
+                : RawMatrix(LocateMatrix(inputs))[GetPositionIndex0Based(inputs.UPositionIndex)];
         }
 
         public IEnumerable<IPosition> GetPositions(SampleExpression sample, ToggleState group = ToggleState.Disabled)
@@ -146,20 +147,18 @@
 
         private Matrix1D<double> NumericContainer(NamedExpression inputs)
         {
-            var matrix = AsEndpointMatrix(inputs);
-            // A null result from AsEndpointMatrix means neither supported matrix type matched.
-            if (matrix == null)
-            {
-                throw new ExpressionValidationException(inputs.Expression, "The matrix type is not supported.");
-            }
-            return matrix;
+            // Both branches throw with the reason when the matrix cannot be read as endpoint values.
+            var location = LocateMatrix(inputs);
+            return location.IsField
+                ? EndpointFromField(inputs, location)
+                : EndpointFromNumeric(inputs, location);
         }
 
         private IEnumerable<PositionExpression> GetPositionIdsForSampleGroup(SampleExpression context, ToggleState group)
         {
             // The container number in the expression is a plate index, so it is mapped to the
             // index of the container in the layout.
-            var cIdx = GetContainerIdx(context);
+            var cIdx = GetLayoutContainerIdx(context);
             var c = Layout.Containers[cIdx];
             var sample = GetSample(cIdx, context.SampleInfo, group);
             // Each position id that matches the resolved sample type and group becomes a position
@@ -168,7 +167,7 @@
                 .Select(pId => new PositionExpression(context.Expression, pId, context));
         }
 
-        private int GetContainerIdx(MatrixReference context)
+        private int GetLayoutContainerIdx(MatrixReference context)
         {
             var plateIdx = GetContainerIndex0Based(context.UContainerIndex);
             return Layout.GetContainerIndexByPlateIndex(plateIdx);
@@ -177,78 +176,114 @@
         private PositionExpression ExceptionIfNoMatches(SampleExpression context)
         {
             // -1 marks a top-level expression, so the error message names the layout instead of a
-            // container.
-            var cIdx0Based = (context.IsTopLevel) ? -1 : GetContainerIdx(context);
-            throw OnNoMatchingSampleType(context.Expression, cIdx0Based);
-        }
-
-        private Exception OnNoMatchingSampleType(string expression, int cIdx0Based)
+            // container. Otherwise the plate index is kept, not the layout index it maps to, so
+            // that the message shows the container number used in the expression.
+            var plateIdx = (context.IsTopLevel) ? -1 : GetContainerIndex0Based(context.UContainerIndex);
+            throw OnNoMatchingSampleType(context.Expression, plateIdx);
+        }
+
+        private Exception OnNoMatchingSampleType(string expression, int plateIdx)
         {
             var message = $"There are no positions of sample group \"{expression}\" on";
             // With one container or no container given, the message ends "on layout."; otherwise a
             // 0-based index of 1 is reported as "container 2."
-            return (Layout.Containers.Count <= 1 || cIdx0Based <= -1)
+            return (Layout.Containers.Count <= 1 || plateIdx <= -1)
                 ? new ExpressionValidationException(expression, message + " layout.")
-                : new ExpressionValidationException(expression, $"{message} container {cIdx0Based + 1}.");
-        }
-
-        private Matrix1D<double> AsEndpointMatrix(MatrixReference inputs)
-        {
-            var matrix = MatrixContainer(inputs);
-            switch (matrix)
-            {
-                // A numeric matrix is accepted only when its descriptor is of Endpoint type; the
-                // as cast gives null if it is not a Matrix1D.
-                case IMatrix<double> numericMatrix when MatrixDescriptor(inputs)?.Type == MatrixType.Endpoint:
-                    return numericMatrix as Matrix1D<double>;
-
-                // A string field matrix is accepted only when its descriptor marks it as a numeric
-                // field, and its strings are then converted to an endpoint matrix.
-                case IMatrix<string> fieldMatrix when MatrixDescriptor(inputs) is Matrix descriptor
-                    && descriptor.Type == MatrixType.Field
-                    && descriptor.FieldType == MatrixFieldType.Numeric:
-                    var stringMatrix = fieldMatrix as Matrix1D<string>;
-                    return stringMatrix == null ? null : stringMatrix.ConvertNumericFieldToEndpoint();
-
-                // When Measurements is null the descriptor is null, so both cases above fail and
-                // null is returned here.
-                default:
-                    return null;
-            }
-        }
-
-        private IMatrix MatrixContainer(MatrixReference inputs)
+                : new ExpressionValidationException(expression, $"{message} container {plateIdx + 1}.");
+        }
+
+        private Matrix1D<double> EndpointFromNumeric(NamedExpression inputs, MatrixLocation location)
+        {
+            var raw = RawMatrix(location);
+            var descriptor = DescriptorOrThrow(inputs, location);
+            if (descriptor.Type != MatrixType.Endpoint)
+            {
+                throw UnsupportedMatrix(inputs, location, $"it is of type {descriptor.Type}, and only endpoint matrices are supported");
+            }
+            // The as cast gives null if the matrix is not a Matrix1D.
+            var matrix = raw as Matrix1D<double>;
+            if (matrix == null)
+            {
+                throw UnsupportedMatrix(inputs, location, "it does not hold one-dimensional numeric data");
+            }
+            return matrix;
+        }
+
+        private Matrix1D<double> EndpointFromField(NamedExpression inputs, MatrixLocation location)
+        {
+            var raw = RawMatrix(location);
+            var descriptor = DescriptorOrThrow(inputs, location);
+            if (descriptor.Type != MatrixType.Field || descriptor.FieldType != MatrixFieldType.Numeric)
+            {
+                throw UnsupportedMatrix(inputs, location, $"it is of type {descriptor.Type} with field type {descriptor.FieldType}, and only numeric fields are supported");
+            }
+            // The strings of a numeric field are converted to an endpoint matrix.
+            var matrix = (raw as Matrix1D<string>)?.ConvertNumericFieldToEndpoint();
+            if (matrix == null)
+            {
+                throw UnsupportedMatrix(inputs, location, "it does not hold one-dimensional field data");
+            }
+            return matrix;
+        }
+
+        private Matrix DescriptorOrThrow(NamedExpression inputs, MatrixLocation location)
+        {
+            var descriptor = MatrixDescriptor(location);
+            if (descriptor == null)
+            {
+                throw UnsupportedMatrix(inputs, location, "the measurement has no description of it");
+            }
+            return descriptor;
+        }
+
+        private static Exception UnsupportedMatrix(NamedExpression inputs, MatrixLocation location, string reason)
+        {
+            // Indices are reported 1-based, as in expressions. A field matrix is named without a
+            // container, because its container index need not be the one in the expression.
+            var name = location.IsField
+                ? $"Field matrix {location.MatrixIdx + 1}"
+                : $"Matrix {location.MatrixIdx + 1} on container {location.ContainerIdx + 1}";
+            return new ExpressionValidationException(inputs.Expression, $"{name} cannot be used: {reason}.");
+        }
+
+        private MatrixLocation LocateMatrix(MatrixReference inputs)
         {
             // Field data is used if either the reference or the function context marks the field
             // as numeric.
             if (!IsFieldNumeric(inputs))
             {
-                return NumericMatrix(inputs.UContainerIndex, inputs.UMatrixIndex);
-            }
-            return FieldMatrix(inputs.UContainerIndex, inputs.UMatrixIndex);
-        }
-
-        private Matrix MatrixDescriptor(MatrixReference inputs)
+                return LocateInNumericData(inputs.UContainerIndex, inputs.UMatrixIndex);
+            }
+            return LocateInFieldData(inputs.UContainerIndex, inputs.UMatrixIndex);
+        }
+
+        private IMatrix RawMatrix(MatrixLocation location)
+        {
+            if (location.IsField)
+            {
+                return FieldData[location.ContainerIdx][location.MatrixIdx];
+            }
+            return NumericData[location.ContainerIdx][location.MatrixIdx];
+        }
+
+        private Matrix MatrixDescriptor(MatrixLocation location)
         {
             if (Measurements == null)
             {
                 return null;
             }
-            return !IsFieldNumeric(inputs) ? MatrixFromEndpoint(inputs) : MatrixFromField(inputs);
-        }
-
-        private Matrix MatrixFromEndpoint(MatrixReference inputs)
-        {
-            var containerIdx = GetContainerIndex0Based(inputs.UContainerIndex);
-            var matrixIdx = GetMatrixIndexOnContainer(inputs.UMatrixIndex, containerIdx);
+            return location.IsField ? MatrixFromField(location.MatrixIdx) : MatrixFromEndpoint(location.MatrixIdx);
+        }
+
+        private Matrix MatrixFromEndpoint(int matrixIdx)
+        {
             // ElementAtOrDefault returns null when the index is out of range.
             return (from m in Measurements.Matrices
                     select m).ElementAtOrDefault(matrixIdx);
         }
 
-        private Matrix MatrixFromField(MatrixReference inputs)
-        {
-            var matrixIdx = GetMatrixIndexOnField(inputs.UMatrixIndex);
+        private Matrix MatrixFromField(int matrixIdx)
+        {
             return (from m in Measurements.FieldMatrices
                     select m).ElementAtOrDefault(matrixIdx);
         }
@@ -258,20 +293,20 @@
             return inputs.IsNumericField || Context.IsFieldNumeric;
         }
 
-        private IMatrix<double> NumericMatrix(int container, int matrix)
+        private MatrixLocation LocateInNumericData(int container, int matrix)
         {
             if (NumericData == null)
             {
-                // ThrowContainersNotSpecified always throws, so the indexing below is never
-                // reached without NumericData.
+                // ThrowContainersNotSpecified always throws, so no location is ever given out
+                // without NumericData.
                 ThrowContainersNotSpecified("Numeric");
             }
             var c = GetContainerIndex0Based(container);
             var m = GetMatrixIndexOnContainer(matrix, c);
-            return NumericData[c][m];
-        }
-
-        private IMatrix<string> FieldMatrix(int container, int matrix)
+            return new MatrixLocation(false, c, m);
+        }
+
+        private MatrixLocation LocateInFieldData(int container, int matrix)
         {
             if (FieldData == null)
             {
@@ -279,7 +314,7 @@
             }
             var c = GetField0Based(container);
             var m = GetMatrixIndexOnField(matrix);
-            return FieldData[c][m];
+            return new MatrixLocation(true, c, m);
         }
 
         private static void ThrowContainersNotSpecified(string type)
@@ -363,5 +398,25 @@
             // This yields either a single value or nothing when the position is flagged or empty.
             return GetValueOrEmpty(position).AsArrayOrEmpty();
         }
+
+        /// <summary>
+        /// The matrix a reference resolves to: field or numeric data, with validated 0-based
+        /// indices into that data.
+        /// </summary>
+        private sealed class MatrixLocation
+        {
+            public MatrixLocation(bool isField, int containerIdx, int matrixIdx)
+            {
+                IsField = isField;
+                ContainerIdx = containerIdx;
+                MatrixIdx = matrixIdx;
+            }
+
+            public bool IsField { get; }
+
+            public int ContainerIdx { get; }
+
+            public int MatrixIdx { get; }
+        }
     }
 }
